Layers whose records are MultiPatch shapes (shapefile type 31) come out as single points, each sitting at the lower left corner of the feature's bounding box, with no error to say so. We want such records read as polygons that show their footprint from above: triangle strips and fans as filled triangles, outer and inner rings as rings with holes. Heights may be dropped, as for the other Z types. A part of an unknown kind should be refused as invalid data. Saving such a shape stores an ordinary polygon. All other shape types must read and write as today.

The reader derives a base type by taking the record's type code modulo ten. That works for the Z and M codes, because 13 and 3 are both lines and 18 and 8 are both multipoints. MultiPatch breaks the pattern: its code is 31, and 31 % 10 is 1, the code for a point. So the switch goes down the point path, which reads one pair of doubles, adds them as the only part and stops.

The record is not laid out like a point, though. Straight after the type code a MultiPatch holds its bounding box as four doubles, then the part and point counts, the part starts, one kind per part, and then the X and Y pairs, with heights after them. The two doubles the point path takes are therefore Xmin and Ymin of the box. Nothing fails, which is the worst part: the map shows a plausible dot where a building or terrain patch should be.

An example makes it concrete. Take a record with one triangle strip of four points, (10,20), (10,30), (20,20) and (20,30), and the box 10, 20, 20, 30. Under the present lines it reads as a single point at (10,20). The strip, its kind and the rest of the box are never looked at.

The smallest remedy would be to refuse code 31 with an exception. That is more honest than a wrong dot, but it makes the whole record unreadable when everything needed for a flat outline is there. This codec already has a policy for three-dimensional data, which is to keep X and Y and leave the rest. Reading a MultiPatch as a polygon is that same policy applied to one more type, so I prefer it.

I also consider treating 31 as 5 and letting the polygon branch handle it. That fails for two reasons. The part kinds sit between the starts and the points, so the polygon loop would read pairs of kinds and bits of coordinates as doubles. And a strip is not a ring: joining its points in stored order gives, for the example above, a self-crossing bow tie instead of a square. The type needs its own reading routine, reached by letting 31 keep its own code through the base type calculation.

The part that is truly common to the two layouts is the table of starts, with its extra slot holding the point count as an end marker. I move that into a small helper used by both the polygon and line branch and the new routine. The helper reads the same integers in the same order, so lines and polygons get the same array as now. The point loops stay separate, since the new one has to interpret each part by kind once it is read.

For strips and fans I emit one closed ring of four points per triangle. From the third point on, each point completes a triangle: in a strip with the two points before it, in a fan with the part's first point and the one just before. Fewer than three points yield no triangle, which is right. If a record held nothing but such stubs it would give a polygon with no parts; I accept that, because a polygon record with zero parts already leaves the existing loop with nothing to add.

Winding needs care. Shapefile polygons run outer rings clockwise and holes counterclockwise, and code that handles polygons probably relies on that somewhere. In a strip, consecutive triangles alternate in direction, so half of them would look like holes if passed through untouched. I compute a signed area and reverse a ring when it runs the wrong way: triangles and outer rings become clockwise, inner rings counterclockwise. Parts marked as first ring or plain ring do not say which role they have, so I keep their points exactly as stored.

With the new lines the example gives a polygon of two parts. The first triangle is (10,20), (10,30), (20,20), (10,20); its signed sum is 500 minus 400, so 100, which is clockwise and stays. The second starts as (10,30), (20,20), (20,30), (10,30), sums to 500 minus 600, so -100, and is reversed to (10,30), (20,30), (20,20), (10,30). Together they cover the square from (10,20) to (20,30).

A hole behaves the same way. An inner ring stored as (2,2), (2,4), (4,4), (4,2), (2,2) sums to 16 minus 8, so 8, meaning clockwise. Since a hole should run the other way, it comes out as (2,2), (4,2), (4,4), (2,4), (2,2). An outer ring in that same stored order would be left alone.

Vertical walls are the awkward case. Seen from above, a wall triangle collapses to a line and its area is zero. I keep these instead of dropping them: a feature made only of walls would otherwise lose every part and disappear, and its extent would go with it. With an area of exactly zero there is no direction to correct, so the ring is returned as it is. Roofs that lie over floors are another matter, because overlapping rings within one polygon may cancel out under an alternating fill rule; whether that happens depends on the drawing code and should be checked there. Working out a true union of the parts is far beyond what a record codec should do.

A part kind outside the six defined ones raises an InvalidDataException that names the value. Guessing at a ring would bring back the very fault I am removing, geometry that looks reasonable and is wrong. I throw once the part's points are read, and no partly built shape escapes.

Writing needs no new code, but its meaning deserves a comment. The writer casts the shape's own type, and a shape that came from a MultiPatch is a Polygon by then, so it is stored as one. The database source writes shapes back through this codec on update, so saving a changed MultiPatch record there turns the blob into a flat polygon. Today the same round trip would store a point, so this is a gain, though heights are lost for good. DynamicLayer reads its blobs through the same method and gets the polygons without any change. Layer switches on the type its source reports, so whether the shapefile source reports a polygon layer for a file headed 31 still has to be checked.

Tests should pin down the four-point strip above, with both triangles and their directions, and a fan of five points giving three triangles that share the first point. They should cover an outer ring with a wrongly wound hole, an untyped ring keeping its order, a wall-only record keeping its parts, and an unknown kind raising the exception. A PointZ record with code 11 must still read as a point, and a two-part polygon must read as before, since its starts now come from the shared helper. One round trip should confirm that a MultiPatch read and then written carries type code 5.

@@ -3,7 +3,8 @@
  * schema and the records in a rectangle. Each record carries a shape, values in FieldNames order,
  * and a key the source uses. Sources that are not editable throw NotSupportedException from
  * NewRecord, Update and Delete. ShapeCodec converts shapes to and from shapefile record bytes, and
- * it is used wherever shapes are stored as blobs, as in DynamicLayer.
+ * it is used wherever shapes are stored as blobs, as in DynamicLayer. MultiPatch records are read
+ * as polygons and are never written.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,21 @@
 
     /// <summary>
     /// Reads and writes the content of one shapefile record (little endian, starting with its
-    /// int32 shape type). Z and M variants are read as their 2D type; a null shape reads as null.
+    /// int32 shape type). Z and M variants are read as their 2D type, and a MultiPatch as the
+    /// Polygon of its parts seen from above; a null shape reads as null.
     /// </summary>
     internal static class ShapeCodec
     {
+        private const int MultiPatch = 31;
+
+        // The kinds of MultiPatch part, as stored in the record.
+        private const int TriangleStrip = 0;
+        private const int TriangleFan = 1;
+        private const int OuterRing = 2;
+        private const int InnerRing = 3;
+        private const int FirstRing = 4;
+        private const int Ring = 5;
+
         internal static Shape Read(byte[] content)
         {
             // Fewer than 4 bytes cannot hold the type code, so such content counts as a null
@@ -80,8 +92,9 @@
             if (type == 0)
                 return null;
             // Z and M codes end in the same digit as their 2D type; for example 13 gives 3 (Line)
-            // and 18 gives 8 (MultiPoint). Only the X and Y pairs are read.
-            int baseType = type % 10;
+            // and 18 gives 8 (MultiPoint). Only the X and Y pairs are read. MultiPatch ends in 1
+            // but is no kind of Point, so it keeps its own code.
+            int baseType = type == MultiPatch ? type : type % 10;
             Shape shape = new Shape();
             switch (baseType)
             {
@@ -91,6 +104,8 @@
                     pt.Add(r.ReadDouble(), r.ReadDouble());
                     shape.m_parts.Add(pt);
                     break;
+                case MultiPatch:
+                    return ReadMultiPatch(r);
                 case 8:
                     shape.ShapeType = ShapeType.MultiPoint;
                     // Skips the bounding box (four doubles); the extent is not stored on the Shape
@@ -109,13 +124,7 @@
                     r.ReadBytes(32);
                     int nParts = r.ReadInt32();
                     int nPoints = r.ReadInt32();
-                    // The extra slot holds nPoints as an end marker, so part p spans starts[p] up
-                    // to starts[p+1]. For example, 2 parts and 7 points with starts {0,4} give
-                    // parts of 4 and 3 points.
-                    int[] starts = new int[nParts + 1];
-                    for (int i = 0; i < nParts; i++)
-                        starts[i] = r.ReadInt32();
-                    starts[nParts] = nPoints;
+                    int[] starts = ReadPartStarts(r, nParts, nPoints);
                     for (int p = 0; p < nParts; p++)
                     {
                         Points part = new Points(st);
@@ -130,6 +139,84 @@
             return shape;
         }
 
+        private static int[] ReadPartStarts(BinaryReader r, int nParts, int nPoints)
+        {
+            // The extra slot holds nPoints as an end marker, so part p spans starts[p] up to
+            // starts[p+1]. For example, 2 parts and 7 points with starts {0,4} give parts of 4 and
+            // 3 points.
+            int[] starts = new int[nParts + 1];
+            for (int i = 0; i < nParts; i++)
+                starts[i] = r.ReadInt32();
+            starts[nParts] = nPoints;
+            return starts;
+        }
+
+        // Reads the rest of a MultiPatch record, after its type code, as a Polygon.
+        private static Shape ReadMultiPatch(BinaryReader r)
+        {
+            Shape shape = new Shape();
+            shape.ShapeType = ShapeType.Polygon;
+            r.ReadBytes(32);
+            int nParts = r.ReadInt32();
+            int nPoints = r.ReadInt32();
+            int[] starts = ReadPartStarts(r, nParts, nPoints);
+            int[] kinds = new int[nParts];
+            for (int i = 0; i < nParts; i++)
+                kinds[i] = r.ReadInt32();
+            for (int p = 0; p < nParts; p++)
+            {
+                Points part = new Points(ShapeType.Polygon);
+                for (int i = starts[p]; i < starts[p + 1]; i++)
+                    part.Add(r.ReadDouble(), r.ReadDouble());
+                switch (kinds[p])
+                {
+                    case TriangleStrip:
+                    case TriangleFan:
+                        // Each point from the third on closes a triangle with the point before it
+                        // and, in a fan, the first point or, in a strip, the one two before.
+                        for (int i = 2; i < part.Count; i++)
+                        {
+                            Point first = part[kinds[p] == TriangleFan ? 0 : i - 2];
+                            Points triangle = new Points(ShapeType.Polygon);
+                            triangle.Add(first.X, first.Y);
+                            triangle.Add(part[i - 1].X, part[i - 1].Y);
+                            triangle.Add(part[i].X, part[i].Y);
+                            triangle.Add(first.X, first.Y);
+                            shape.m_parts.Add(Orient(triangle, true));
+                        }
+                        break;
+                    case OuterRing:
+                    case InnerRing:
+                        shape.m_parts.Add(Orient(part, kinds[p] == OuterRing));
+                        break;
+                    case FirstRing:
+                    case Ring:
+                        // The record does not say whether these are holes, so they stay as stored.
+                        shape.m_parts.Add(part);
+                        break;
+                    default:
+                        throw new InvalidDataException("Unsupported MultiPatch part type " + kinds[p]);
+                }
+            }
+            return shape;
+        }
+
+        // Shapefile polygons run outer rings clockwise and holes counterclockwise.
+        private static Points Orient(Points ring, bool clockwise)
+        {
+            // Twice the signed area, positive for a clockwise ring. It is zero for a vertical
+            // wall, which has no direction to correct.
+            double area = 0;
+            for (int i = 1; i < ring.Count; i++)
+                area += (ring[i].X - ring[i - 1].X) * (ring[i].Y + ring[i - 1].Y);
+            if (area == 0 || (area > 0) == clockwise)
+                return ring;
+            Points reversed = new Points(ShapeType.Polygon);
+            for (int i = ring.Count - 1; i >= 0; i--)
+                reversed.Add(ring[i].X, ring[i].Y);
+            return reversed;
+        }
+
         internal static byte[] Write(Shape shape)
         {
             MemoryStream ms = new MemoryStream();
@@ -141,7 +228,8 @@
                 w.Write(0);
                 return ms.ToArray();
             }
-            // The enum values are the shapefile type codes, so the cast writes the correct code.
+            // The enum values are the shapefile type codes, so the cast writes the correct code. A
+            // shape read from a MultiPatch is a Polygon by now and is written as one.
             w.Write((int)shape.ShapeType);
             if (shape.ShapeType == ShapeType.Point)
             {
